Searching for a puzzle code can lock the search panel for good. The lookup and the file download wait on the server with no time limit, so a host that never answers leaves the spinner turning forever. The add button, delete button and input field stay disabled, and every button press is ignored. The panel also stays locked if refreshing the stage list fails after a successful save. Every search should end with the controls handed back. A request that runs too long should be given up and reported like any other network error.

The search runs as one coroutine that SearchRequestedPuzzle starts after putting the panel into its busy state: spinner on, "searching..." in the info text, add button, delete button and input field disabled, and isDownloading set to true. From then on, buttonPressedAction returns at once and Update skips its length check. Only the coroutine can set isDownloading back to false and re-enable the controls. So every path through DownloadRequestedPuzzle that ends without doing so leaves the panel stuck until the scene is reloaded.

Two such paths exist. The first and more likely one is a server that accepts the connection and never completes the response. The coroutine does `yield return w` for the lookup and `yield return downloadFile` for the file. A WWW object yielded like that resumes the coroutine only when the request is done. No timeout applies, so w.error is never set and neither error branch is ever reached. The spinner keeps turning and nothing the player presses has any effect.

The second is the reload after a save. When ReloadStageList returns false, the coroutine does a bare yield break. The comment says this happens only when the LoadStageInfo object is missing, which is unusual, but the branch still leaves isDownloading true and the controls disabled. By that point the file is written and SaveDownloadedPuzzle has already been called. The only thing missing is the new stage button, and that is no reason to lock the panel.

For the time limit I want to keep WWW, since the rest of the coroutine reads w.text, w.error and downloadFile.bytes. WWW offers no timeout of its own. The limit therefore comes from a small waiting coroutine that polls request.isDone once per frame and counts elapsed time. Coroutines cannot return a value, so it reports through a private flag. The caller does `yield return StartCoroutine(WaitForRequest(w))` and then checks requestTimedOut. Sharing one flag is safe here because isDownloading already allows only one search at a time, and the flag is reset at the start of every wait. A timed-out lookup cannot leave a stale true behind for the download step.

The elapsed time is summed from Time.unscaledDeltaTime rather than Time.deltaTime. The stage select screen probably runs at normal time scale, but if anything sets Time.timeScale to zero while a search is in flight, scaled time would stop. The limit would then never be reached, which is exactly the hang this work is meant to remove. The loop checks isDone in its condition before it tests the limit. A request that completes on the same frame the limit is reached therefore counts as finished, not as timed out.

When the limit is hit, the caller disposes the WWW object, which aborts the request. A late reply then cannot be read into a search that has already ended. After that the caller ends the search the same way a transport error does: EnableInteractions(true), isDownloading cleared, the delete button re-enabled and the network error dialog started. A timeout and an unreachable host look the same to the player, so the same "Network Error" dialog fits both. The lookup and the download both get their own print line, so the log shows which step gave up.

That error ending now appears in four places: the lookup timeout, the download timeout, the download's w.error branch and the lookup's w.error branch. I am gathering it into one helper, EndSearchWithNetworkError, which runs EnableInteractions(true), clears isDownloading, calls EnableButton_Del(true) and starts Handle_NetworkError. The download error branch switches to this helper. It did exactly these four things inline, so its behaviour is unchanged. I am leaving the lookup's w.error branch as it is. It shares an EnableInteractions(true) call with the "failed" branch, and moving it to the helper would either call that twice or mean reshaping the not-found handling, which this work does not need.

The limit is a private field, requestTimeout, set to 15 seconds. That is long enough for a slow mobile connection to fetch a small puzzle file and short enough that a player is not left staring at the spinner. It applies separately to each of the two requests. The worst case before the dialog appears is therefore about 30 seconds plus the existing 0.15 s and 0.125 s waits. I keep the field private. Nothing outside the component sets it today, and the setup code that builds the panel only assigns the public references and button listeners, none of which change.

For the reload failure, the branch now does what the success path does at its end, minus activating the delete button object. It calls EnableInteractions(true), clears the input field, sets isDownloading to false and calls EnableButton_Del(true). Clearing the input matches the success case: the puzzle is registered, so leaving its code in the field would only invite a duplicate search that CheckRequestExists would reject. The comment above the branch says the list could not be refreshed but the controls are handed back, so it stays accurate.

Take a host that never answers the lookup for code "AB12CD". Under the present lines, the coroutine parks on `yield return w` indefinitely, isDownloading stays true, the add button stays grey and non-interactable, and pressing it does not call buttonPressedAction(0), which would return immediately anyway. Under the new lines, WaitForRequest loops until elapsed reaches 15.0 and then sets requestTimedOut to true. The coroutine prints "***** puzzle lookup timed out", disposes w and calls EndSearchWithNetworkError. The add button returns to its captured Color_Add, the input field becomes interactable, the spinner and info text hide, isDownloading becomes false, and 0.125 s later the network error dialog appears. On the next frame Update runs again and re-applies the six-character check, so "AB12CD" keeps the add button enabled.

Now take a host that answers the lookup in two seconds with a path ending in "puzzle one.txt", and serves the file in one more second. WaitForRequest sees isDone become true long before 15 seconds, leaves the loop with requestTimedOut still false, and the coroutine goes on to read w.text. The URL still ends in "AB12CD/puzzle%20one.txt", the file is saved and registered, and the end state matches today's. The only difference on the normal path is that the wait now polls once per frame instead of yielding the WWW directly. Either way the coroutine resumes shortly after the request finishes.

An immediate transport error, such as no network at all, makes isDone true with w.error set, so the wait returns at once without a timeout. The download step then reaches its error branch through the helper with the same effect as before. A "failed" lookup reply is untouched and still shows "Puzzle not found!" in red. The duplicate check runs before any request and is unaffected.

The file header comment lists the ways a search can end that clear isDownloading. It needs to mention the time limit, the timeout ending and the reload failure so that it stays true. The new fields and helpers carry their own short summaries in the file's existing style.

A test should pin three things. First, a request that never completes clears isDownloading within the limit, restores the add button's interactability and colour, and opens one network error dialog. Second, a request that completes well inside the limit yields the same saved file and registration as before, with requestTimedOut false. Third, when ReloadStageList returns false after a save, isDownloading ends false and the input field is empty and interactable. A further case should check that a lookup timeout followed by a fresh search that succeeds is not misread as a timeout, which confirms the flag reset.

@@ -2,10 +2,12 @@
  * Lets the player fetch a user-submitted puzzle by typing a code. The add button starts a
  * coroutine that first asks StageInfo whether that code is already downloaded. If not, it posts
  * the code to a lookup script, takes the last slash-separated segment of the reply as a file name,
- * downloads that file into persistent storage and registers it with StageInfo. The isDownloading
- * flag is set when a search starts and cleared when the search ends in a duplicate, a lookup
- * failure, a network error or a saved download; it gates button presses and the per-frame
- * add-button check. The component also toggles per-stage delete buttons and shows or hides a
+ * downloads that file into persistent storage and registers it with StageInfo. Both server
+ * requests run under a time limit, and a request that overruns it is abandoned and reported like a
+ * network error. The isDownloading flag is set when a search starts and cleared on every way a
+ * search ends: a duplicate, a lookup failure, a network error or timeout, a failed stage list
+ * reload or a saved download; it gates button presses and the per-frame add-button check. The
+ * component also toggles per-stage delete buttons and shows or hides a
  * description board according to StageInfo's downloaded-group count.
  */
 using UnityEngine;
@@ -65,6 +67,15 @@
 	/// </summary>
 	private bool isDownloading;
 	private bool didDownload;
+	/// <summary>
+	/// Seconds of real time a lookup or download request may run before the search abandons it and
+	/// reports a network error.
+	/// </summary>
+	private float requestTimeout = 15.0f;
+	/// <summary>
+	/// Set by WaitForRequest when the request it waited on ran past requestTimeout.
+	/// </summary>
+	private bool requestTimedOut;
 	/// <summary>
 	/// deleteButton is the requested delete mode, flipped on each toggle; deleteButtonsEnabled is
 	/// the mode actually applied, which lets EnableDeleteButtons ignore a request matching it.
@@ -269,7 +280,15 @@
 		form.AddField("FOLDER", folderName);
 		
 		WWW w = new WWW(this.findPuzzleURL, form);
-		yield return w;
+		yield return StartCoroutine(WaitForRequest(w));
+
+		if(requestTimedOut == true)
+		{
+			print("***** puzzle lookup timed out");
+			w.Dispose();
+			EndSearchWithNetworkError();
+			yield break;
+		}
 		
 		result_find = w.text;
 
@@ -314,15 +333,20 @@
 		filename_url = filename_url.Replace(" ", "%20");
 		
 		WWW downloadFile = new WWW(filename_url);
-		yield return downloadFile;
+		yield return StartCoroutine(WaitForRequest(downloadFile));
+
+		if(requestTimedOut == true)
+		{
+			print("***** puzzle download timed out");
+			downloadFile.Dispose();
+			EndSearchWithNetworkError();
+			yield break;
+		}
 		
 		if(downloadFile.error != null)
 		{
 			print(downloadFile.error);
-			EnableInteractions(true);
-			isDownloading = false;
-			EnableButton_Del(true);
-			StartCoroutine(Handle_NetworkError());
+			EndSearchWithNetworkError();
 			yield break;
 		}
 
@@ -335,9 +359,14 @@
 
 		// refresh screen with new button
 		bool reloadStatus = ReloadStageList();
-		// ReloadStageList returns false only when the LoadStageInfo object is missing.
+		// ReloadStageList returns false only when the LoadStageInfo object is missing. The puzzle is
+		// already saved, so the controls are still handed back, just without the new button.
 		if(reloadStatus == false)
 		{
+			EnableInteractions(true);
+			if_searchInputField.text = string.Empty;
+			isDownloading = false;
+			EnableButton_Del(true);
 			yield break;
 		}
 
@@ -478,6 +507,40 @@
 		if_searchInputField.interactable = flag;
 		img_spinner.gameObject.SetActive(!flag);
 		t_searchInfo.gameObject.SetActive(!flag);
+	}
+
+	/// <summary>
+	/// Ends a search that failed on the network side, whether by error or by timeout: hands the
+	/// controls back, clears isDownloading and shows the network error dialog.
+	/// </summary>
+	void EndSearchWithNetworkError()
+	{
+		EnableInteractions(true);
+		isDownloading = false;
+		EnableButton_Del(true);
+		StartCoroutine(Handle_NetworkError());
+	}
+
+	/// <summary>
+	/// Waits until the request is done or requestTimeout seconds of real time pass, whichever comes
+	/// first, and records which in requestTimedOut. The caller disposes a timed-out request.
+	/// </summary>
+	IEnumerator WaitForRequest(WWW request)
+	{
+		requestTimedOut = false;
+		float elapsed = 0.0f;
+
+		while(request.isDone == false)
+		{
+			if(elapsed >= requestTimeout)
+			{
+				requestTimedOut = true;
+				yield break;
+			}
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
 	}
 
 	/// <summary>
